Placing a new ball can hang the game. When a ball is created away from the centre, its constructor draws random positions around the blocker until one is free of other balls, with no limit. If that window is full of balls at the spawn depth, or has collapsed to a point that is already taken, the loop never ends. The constructor should always finish. It should still prefer a free spot near the blocker, then fall back to any free spot in the playing field. If nothing is free, it should accept a position inside the field rather than spin forever.

When `Erstes` is false, `Ball_Startposition` builds a search window around the blocker. It widens the blocker by 150 on each side in X and Y and clips that to `KugelRect`. Then it runs a `do … while (RectTest(KgRect, ZTest, false, First, KgGetroffen, null))` loop. Each pass draws `Pos.X` and `Pos.Y` with `BGlobals.rand.Next` and tests the candidate square against the balls in the list starting at `First`, stopping at the first hit. The loop exits only when `RectTest` reports no hit. Nothing counts the attempts and nothing changes the window, so the loop can only end by luck.

There are two concrete ways it never ends. First, every new ball gets the same depth, `Pos.Z = Blocker_Pos.Z + Kugel_d_Decke + 1`. So once enough balls sit in that depth band across the window, every draw is rejected. Second, when `maxX - minX` or `maxY - minY` comes out negative, the bound collapses to zero and `Random.Next(0)` returns 0 on every call. If both axes collapse and that one point is occupied, the same rectangle is tested forever. In both cases the game freezes inside the ball constructor, which runs from the ball manager whenever a new ball is added.

Here is an example with `KugelRect` spanning 0..800 by 0..600, `Kugel_d_Decke` 40, `Blocker_Pos` at (300, 200) and `BlGr` (100, 100). Then `minX` is 150, `maxX` is 550 (below 760), `minY` becomes 50, and `maxY` becomes 450 (below 559, with the blocker bottom 300 above 50). Candidates are drawn from X 150..549 and Y 50..449. If other balls in the spawn depth cover that area, today the loop runs without end. With the new lines, 200 draws are made there. Then up to 200 more are drawn from the whole field, X 0..759 and Y 41..558. If those fail too, the last drawn position is kept.

I want to keep the current behaviour whenever a free place exists in the blocker window. So I move the drawing and testing into one private helper, `Startposition_Suchen`, that takes the window bounds. It makes at most `StartVersucheMax` attempts and returns whether it found a free place. It draws X and then Y on each attempt, exactly as the old loop did, so the sequence of random numbers is unchanged. When the first window succeeds, the resulting position is identical to today's for the same random state. The collapse guards (`maxX = minX`, `maxY = minY`) move into the helper once, before the loop. The old loop re-ran them every pass, but the bounds never change inside it, so running them once is equivalent.

`Ball_Startposition` calls the helper first with the narrowed blocker window. If that fails, it calls it again with the whole field. That field is the window the method would have used without any blocker narrowing: `KugelRect.Left` to `KugelRect.Right - Kugel_d_Decke` in X, and the unnarrowed `minY` and `maxY` in Y. I capture those two Y bounds as `minYFeld` and `maxYFeld` right after `maxY` is first assigned. At that point `minY` is still `KugelRect.Top + Kugel_d_Decke + 1` and `maxY` is still `KugelRect.Bottom - Kugel_d_Decke - 1`, because the blocker narrowing comes a few statements later.

If even the field search fails, the helper leaves the last drawn candidate in `Pos`. That candidate always lies within the field bounds. The ball then starts overlapping another one. `Kugel_Test` in the first `Daten` call should find that overlap through `RectTest` and hand it to the shared collision handling like any other contact, so the overlap probably resolves itself within a few frames. That is far better than a frozen game. It also matches what already happens in the `Start` case, where the centred first ball is placed without any occupancy test at all.

I considered other ways to end the loop, and rejected them. A plain counter that gives up inside the blocker window would leave balls stacked near the blocker even when the rest of the field is empty. Moving the spawn depth when the layer is full would change where balls appear in depth. `Bitmap` and `GrafikPos_3D` both derive size and screen position from `Pos.Z`, so that would visibly change how new balls look. A systematic grid scan instead of random draws would guarantee finding a hole, but it would make placement deterministic and change the spread players are used to. Two bounded random searches keep the look of today's spawning and only add an escape.

The attempt limit becomes a private constant near the other private fields, set to 200. A free spot in a moderately crowded window is normally found in far fewer draws. The worst case costs 400 passes over the ball list, each bounded by the list length, and that happens once per new ball, not per frame.

A single-point window needs its own handling. `Random.Next(n)` returns 0 for `n` of 0 or 1, so when both spans are at most 1 every draw gives the same square. Testing it 200 times is pointless. The helper therefore makes one attempt in that case. For example, with the blocker so far right that `Blocker_Pos.X - 150` lies beyond `KugelRect.Right - Kugel_d_Decke`, so that `maxX` clips below `minX`, and a very flat field in Y, the old code spins on one occupied point forever. The new code tests it once and moves on to the field search.

`KgGetroffen` keeps its size of 2. With `ein_Objekt` false, `RectTest` stops at the first hit and writes one entry plus the terminating null. The helper passes the same array and the same `ZTest` through, so nothing changes there. The `KgRect` local in `Ball_Startposition` is used only by the loop, so it moves into the helper. I also drop "bzw. einem Blocker" from the occupancy comment, because `RectTest` only walks the ball list. The method summary now states that the search is bounded and what happens when both windows are full.

Nothing a caller reads changes in kind. The ball manager constructs balls with `Erstes` false and reads `Pos`-derived values such as `GrafikPos`, `Dm` and `BmKugel` afterwards. All of these are still set, because `Bitmap` and `GrafikPos_3D` run after `Ball_Startposition` as before. The `Start` branch, the launch vector `Bb_v` and its normalisation are untouched.

A test should pin down three things. With an empty ball list, the first draw is accepted, and for a seeded `Random` the position matches what the old loop produced. When the blocker window is completely covered by balls at the spawn depth but the field has room, the constructor returns and `Pos` lies outside the covered area but within `KugelRect.Left`..`KugelRect.Right - Kugel_d_Decke` and `minYFeld`..`maxYFeld`. When the whole field is covered, the constructor still returns, with `Pos` inside those same field bounds. The collapsed single-point case should also return, after one window attempt.

@@ -43,6 +43,12 @@
         /// This is the ball from the last contact, kept while the two still overlap.
         /// </summary>
         private BLEKUGEL KgZsst_vorher;
+
+        /// <summary>
+        /// This is the number of random start positions tried per search window before the
+        /// search gives up on that window.
+        /// </summary>
+        private const int StartVersucheMax = 200;
         #endregion
         #endregion
 
@@ -241,7 +247,9 @@
         #region Methoden für den Konstruktor
 
         /// <summary>
-        /// ermittelt die Startposition der Kugelbälle
+        /// ermittelt die Startposition der Kugelbälle. Die Suche nach einem freien Platz ist
+        /// begrenzt: erst im Fenster um den Blocker, dann auf der ganzen Fläche; ist beides
+        /// belegt, bleibt die zuletzt gezogene Position.
         /// </summary>
         /// <param name="Start">Initalparameter; true: 'ein Kugelball in der mitte werfen';
         ///		false: 'eine beliebige Zufallsposition nehmen'</param>
@@ -251,9 +259,6 @@
 
             BLEKUGEL[] KgGetroffen = new BLEKUGEL[2];
 
-            // Umrisse der Kugel
-            Rectangle KgRect = new Rectangle();
-
             // Z-Position der Kugel
             Point ZTest = new Point();
 
@@ -278,6 +283,11 @@
             else
             {
                 maxY = BLEGlobals.KugelRect.Bottom - Kugel_d_Decke - 1;
+
+                // The unnarrowed Y bounds of the whole field are kept for the fallback search.
+                int minYFeld = minY;
+
+                int maxYFeld = maxY;
 
                 // The start window is the blocker's area widened by 150 on each side, clipped to
                 // KugelRect.
@@ -306,32 +316,16 @@
                     maxY = BLEGlobals.Blocker_Pos.Y + BLEGlobals.BlGr.Y + 150;
                 }
 
-                do
-                {
-                    // Random.Next throws on a negative bound, so an empty window collapses to
-                    // minX. With Next(0) the result is 0, and maxX itself is never drawn.
-                    if (maxX - minX < 0)
-                    {
-                        // Notfallabsturz - das mache ich aber selbst
-                        maxX = minX;
-                    }
-
-                    Pos.X = BGlobals.rand.Next(maxX - minX) + (int)minX;
-
-                    if (maxY - minY < 0)
-                    {
-                        // Notfallabsturz - das mache ich aber selbst
-                        maxY = minY;
-                    }
-
-                    Pos.Y = BGlobals.rand.Next(maxY - minY) + minY;
-
-                    KgRect.X = Pos.X;
-                    KgRect.Y = Pos.Y;
-                    KgRect.Width = KgRect.Height = Kugel_d_Decke;
-                }
-                // ist noch von einer anderen Kugel bzw. einem Blocker der Platz belegt?
-                while (RectTest(KgRect, ZTest, false, First, KgGetroffen, null));
+                // The blocker window is tried first, then the whole field. If both are full, the
+                // last drawn position stays and the overlap is left to the ball collision in
+                // Daten, instead of searching without end.
+                if (!Startposition_Suchen(minX, maxX, minY, maxY, ZTest, KgGetroffen))
+                {
+                    // im Blockerfenster ist alles belegt - die ganze Spielfläche nehmen
+                    Startposition_Suchen(BLEGlobals.KugelRect.Left,
+                        BLEGlobals.KugelRect.Right - Kugel_d_Decke, minYFeld, maxYFeld,
+                        ZTest, KgGetroffen);
+                }
             }
 
             // Einschlagsvektor wird unabhängig von der Position der Kugel festgelegt
@@ -354,6 +348,55 @@
             Bb_v.Z /= Bb_v_Betrag;
 
             Bb_v_Betrag = 1;
+        }
+
+        /// <summary>
+        /// zieht Zufallspositionen im angegebenen Fenster, bis ein Platz frei ist
+        /// </summary>
+        /// <returns>true, wenn ein freier Platz gefunden wurde. Bei false steht in Pos die
+        /// zuletzt gezogene Position.</returns>
+        private bool Startposition_Suchen(int minX, int maxX, int minY, int maxY,
+            Point ZTest, BLEKUGEL[] KgGetroffen)
+        {
+            // Umrisse der Kugel
+            Rectangle KgRect = new Rectangle();
+
+            // Random.Next throws on a negative bound, so an empty window collapses to
+            // minX. With Next(0) the result is 0, and maxX itself is never drawn.
+            if (maxX - minX < 0)
+            {
+                // Notfallabsturz - das mache ich aber selbst
+                maxX = minX;
+            }
+
+            if (maxY - minY < 0)
+            {
+                // Notfallabsturz - das mache ich aber selbst
+                maxY = minY;
+            }
+
+            // With a bound of 0 or 1 Random.Next always returns 0. If both axes are like that,
+            // every draw gives the same square, so one test is enough.
+            int Versuche = ((maxX - minX <= 1) && (maxY - minY <= 1)) ? 1 : StartVersucheMax;
+
+            for (int Versuch = 0; Versuch < Versuche; Versuch++)
+            {
+                Pos.X = BGlobals.rand.Next(maxX - minX) + minX;
+
+                Pos.Y = BGlobals.rand.Next(maxY - minY) + minY;
+
+                KgRect.X = Pos.X;
+                KgRect.Y = Pos.Y;
+                KgRect.Width = KgRect.Height = Kugel_d_Decke;
+
+                // ist noch von einer anderen Kugel der Platz belegt?
+                if (!RectTest(KgRect, ZTest, false, First, KgGetroffen, null))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
